The general settings view model knows what a fresh installation starts with: UI context saving on, statistics on, and the default export folder. It applies those values only when no settings file exists. Once the file is there, a user who has changed these settings has no single way back to them.

Please offer a command named RestoreFirstRunDefaults that the settings view can bind to. It should put these three settings back to their first-run values in the view model only, so nothing is stored until the usual save. It should be available only when at least one of the three differs from its default.

The first-run defaults live in one place today, the block in Load guarded by `!VEConfigRecorder.FileExists("GeneralApplicationSettings.data")`. It writes true to SaveUIContext, true to SendStatisticInformation and the result of VEFileSystemHelper.GetDefaultExportFolder() to GeneralSettingsExportFilesFolder, and then saves. Once the file exists the condition is false, so these values are never applied again. The knowledge of what a fresh installation looks like is therefore present in the class, but nobody can ask for it later.

The view already covers a part of this need, because its code-behind assigns GetDefaultExportFolder() to GeneralSettingsExportFilesFolder. That handles the folder alone. For the two flags the user has to remember that both start as true. I want one action for exactly the group that the first-run block treats as a group, and I want it here, since this class is what defines that group.

I make it a DelegateCommand, because the constructor already builds DisplayWarningsAndErrorsChanged that way with an execute method and a can-execute method. The new command, RestoreFirstRunDefaults, uses the same two-argument constructor and is created before this.Load() as well. The constructor comment speaks of a single command, so I reword it for both. A plain public method would also work, but then the view would have to decide for itself when the action makes sense.

The command must not persist anything. The code-behind compares its local copies of SaveUIContext and SendStatisticInformation with the view model, and calls SaveSaveUIContext and SaveSendStatisticInformation when they differ. If the command only assigns the properties, that comparison picks up the restored values like any manual change. Saving inside the command would take away the chance to review the values first. That matters most for SendStatisticInformation, because restoring it turns statistics back on for someone who had switched them off, and this should only be stored after the user has seen it and saved.

The two literal true values in the first-run block become the constants DefaultSaveUIContext and DefaultSendStatisticInformation, and the restore code reads the same constants. Otherwise a later change to the first-run values could leave the command restoring outdated ones. Both constants are true, so a first run stores the same flags as before. I leave the other settings alone: the first-run block assigns no value to the caching or tree view properties, and inventing defaults for them would go beyond what the class knows.

The export folder cannot be a constant, because it comes from a call. Calling GetDefaultExportFolder() inside the can-execute method is the obvious option, but WPF may evaluate that method very often, and an exception there would surface in the middle of UI work. I resolve the folder once per Load instead and keep it in a field, defaultExportFolder. The can-execute check then only compares values that are already in memory.

The position of that assignment matters. I put it at the very end of the try block, after DisplayNumberOfElements is filled. The catch there takes any Exception, so if resolving the folder fails, every setting has already been read and only the command is affected. Placed any earlier, the same failure would skip the reads that follow it. The one new effect for existing callers is that each complete Load now calls GetDefaultExportFolder(), including when the settings file exists. If that helper also creates the folder, this would happen on an ordinary start too; it is probably harmless, but it still has to be checked.

A null defaultExportFolder means that no Load has got as far as the last step. In that state the properties may be only partly filled, so offering to restore defaults would be misleading, and assigning null as the export folder would be worse. CanRestoreFirstRunDefaults therefore returns false first when the field is null. Otherwise it returns true if either flag or the folder differs from its default.

OnRestoreFirstRunDefaults asks CanRestoreFirstRunDefaults again before it assigns anything. This covers code that executes the command directly, and a button whose enabled state is out of date. I compare the folder with a plain `!=`, so a path that differs only in letter case counts as different. The consequence is just that the command stays enabled and normalises the text, which I accept over adding path comparison rules here.

Take a stored SaveUIContext of false, a stored SendStatisticInformation of true, an export folder of D:\Out and a default folder of C:\Exports. At present the first-run block is skipped because the file exists, and the values stay false, true and D:\Out until someone changes each of them by hand. With the command, CanRestoreFirstRunDefaults returns true, and executing it leaves true, true and C:\Exports in the view model. The settings file still holds the old values at that point. Asking again returns false, because nothing differs any more.

As a second example, suppose that VETreeViewConfig.Get() throws while the view model is being constructed. Today that ends the reads, and the same happens afterwards. The new assignment is never reached, so defaultExportFolder remains null, the command reports false, and executing it directly changes nothing. If Load(MainWindow) later succeeds, the field is filled and the command becomes usable. Whether a bound button notices this by itself depends on how DelegateCommand raises CanExecuteChanged. The existing command also has a can-execute method whose answer can change, so this probably works already, but I would confirm it in the running view.

Tests should pin down four things. A first run must still store true, true and the default folder. Restoring from changed values must set all three properties and leave GeneralApplicationSettings untouched until a Save method runs. The command must be unavailable when all three values match, and available when any single one differs, with one case for each. Finally, a Load that fails before its last step must leave the command disabled and the export folder unchanged.

@@ -29,6 +29,14 @@
         private bool isCachingEnabled;
         private string cacheBaseDirectory;
 
+        // First-run defaults. Load stores them when no settings file exists yet, and the
+        // RestoreFirstRunDefaults command puts the same values back into the view model.
+        private const bool DefaultSaveUIContext = true;
+        private const bool DefaultSendStatisticInformation = true;
+
+        // Filled by the last step of Load; stays null as long as no Load has got that far.
+        private string defaultExportFolder;
+
         /// <summary>
         /// Set either by Load(MainWindow) or by CanDisplayWarningsAndErrorsChanged, which takes
         /// Application.Current.MainWindow once that window has an Engine.
@@ -44,6 +52,18 @@
         /// Controller has been found.
         /// </summary>
         public DelegateCommand DisplayWarningsAndErrorsChanged
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Executing this command puts the first-run defaults back into SaveUIContext,
+        /// SendStatisticInformation and GeneralSettingsExportFilesFolder. Nothing is persisted
+        /// until the matching Save methods run. It can execute only while at least one of the
+        /// three differs from its default.
+        /// </summary>
+        public DelegateCommand RestoreFirstRunDefaults
         {
             get;
             set;
@@ -190,9 +210,10 @@
 
         public ConfigurationRecorderViewModel()
         {
-            // The command is created before Load so it exists by the time the properties are first
-            // filled.
+            // The commands are created before Load so they exist by the time the properties are
+            // first filled.
             this.DisplayWarningsAndErrorsChanged = new DelegateCommand(OnDisplayWarningsAndErrorsChanged, CanDisplayWarningsAndErrorsChanged);
+            this.RestoreFirstRunDefaults = new DelegateCommand(OnRestoreFirstRunDefaults, CanRestoreFirstRunDefaults);
             this.Load();
         }
 
@@ -222,6 +243,36 @@
             return true;
         }
 
+        private void OnRestoreFirstRunDefaults()
+        {
+            // Checked again here so that executing the command directly can never assign a
+            // missing default folder.
+            if (!this.CanRestoreFirstRunDefaults())
+            {
+                return;
+            }
+
+            // Only the view model changes, so the values can still be reviewed before they are
+            // saved.
+            this.SaveUIContext = DefaultSaveUIContext;
+            this.SendStatisticInformation = DefaultSendStatisticInformation;
+            this.GeneralSettingsExportFilesFolder = this.defaultExportFolder;
+        }
+
+        private bool CanRestoreFirstRunDefaults()
+        {
+            // Without a completed Load the default folder is unknown and the current values may
+            // be only partly filled.
+            if (this.defaultExportFolder == null)
+            {
+                return false;
+            }
+
+            return this.SaveUIContext != DefaultSaveUIContext
+                || this.SendStatisticInformation != DefaultSendStatisticInformation
+                || this.GeneralSettingsExportFilesFolder != this.defaultExportFolder;
+        }
+
         public void Load(MainWindow controller)
         {
             this.Controller = controller;
@@ -243,8 +294,8 @@
                 // below then pick those defaults up.
                 if (!VEConfigRecorder.FileExists("GeneralApplicationSettings.data"))
                 {
-                    VEConfigRecorder.GeneralApplicationSettings.SaveUIContext = true;
-                    VEConfigRecorder.GeneralApplicationSettings.SendStatisticInformation = true;
+                    VEConfigRecorder.GeneralApplicationSettings.SaveUIContext = DefaultSaveUIContext;
+                    VEConfigRecorder.GeneralApplicationSettings.SendStatisticInformation = DefaultSendStatisticInformation;
                     VEConfigRecorder.GeneralApplicationSettings.GeneralSettingsExportFilesFolder = VEFileSystemHelper.GetDefaultExportFolder();       //set default folder for export
                     VEConfigRecorder.SaveGeneralApplicationSettings();
                 }
@@ -276,6 +327,10 @@
 
                 this.EnableTreeViewPaging = config.EnableTreeViewPaging;
                 this.DisplayNumberOfElements = config.DisplayNumberOfElement;
+
+                // Resolved last, so a failure here only keeps RestoreFirstRunDefaults from
+                // becoming available and skips none of the reads above.
+                this.defaultExportFolder = VEFileSystemHelper.GetDefaultExportFolder();
             }
             catch (Exception ex)
             {
